The map message squeezes the map id and the victory-conditions index into one byte each. Any value outside 0 to 255 quietly wraps, so the host announces one map and the joining players load a different one, or a different victory rule, with no error anywhere. The message format must stay as it is, since every client reads it that way. What is wanted is for packing to refuse a map id or victory index that the message cannot carry, with a clear error, instead of sending a wrong map. Values that fit today must pack exactly as before.

`PackMessage(MapInfo map, int playerId, bool join)` writes the player id as an int32 and then three single bytes. The map id and the victory-conditions index get there through a plain `(byte)` cast. A comment already admits that values above 255 wrap, and another jokes that 256 maps should be enough. The wrap is not harmless, though. On the receiving side `UnPackMessage` reads the byte back, looks the map up with `XenoSquadMaps.GetMap(mapId, victoryConditionsInde)`, and builds a `MapInfo` from what that lookup returns. A wrapped id is still a valid number in 0 to 255, so the receiver probably finds a real but wrong map, and nothing tells either side that anything went wrong.

Take two inputs. A `MapInfo` with `MapId` 300 is sent today as the byte 44, so the joining player sets up map 44 while the host plays map 300. A `MapId` of -1, perhaps from a map that was never assigned, goes out as 255. A `VictoryConditionsIndex` of 256 becomes 0, which silently swaps the victory rule. With the fix, all three cases throw an `ArgumentOutOfRangeException` from `PackMessage` that names the field and carries the bad value, and nothing is sent. A `MapId` of 12 with index 1 still writes the bytes 12 and 1, exactly as now.

I cannot widen the fields. The layout of four bytes of player id followed by three single bytes is what every client's `UnPackMessage` reads, and changing it would break play between versions. So the fix belongs on the sending side. The sender is the one place that still knows the true value, and the only honest choices there are to send it correctly or to refuse it. Clamping to 255 would trade one wrong map for another. Checking on the receiving side is useless, because by then the original value is gone.

I put the check in one small private helper that takes an int and returns the byte, or throws when the value is below `byte.MinValue` or above `byte.MaxValue`. Both byte fields go through it, so the two conversions cannot drift apart. The join flag stays a plain conditional byte, because it can only be 0 or 1. The exception names `map` as the parameter, because that is the argument the caller passed, and the message says which field is out of range. I convert both values before the buffer is created. That way the failure comes before any work is done, and the write order of player id, map id, victory index and join flag stays exactly as `UnPackMessage` expects.

The one-argument overload forwards to the three-argument one with -1 and false, so it gets the same check for free. I document the exception on both overloads so broadcast callers know about it too. The comments about wrapping and the 256 maps become false once wrapping is gone, so I rewrite them to say the values are limited to 0 to 255 and rejected otherwise. `System` has to be imported for `ArgumentOutOfRangeException`.

Callers notice a change only where they used to send corrupt data. The arena controller broadcasts `MapMessage.PackMessage(info)` and sends `PackMessage(MapInfo, player.UniqueId, singlePlayer)` to each gamer. These calls still compile and still produce identical bytes for every map id and index in 0 to 255. For an out-of-range map they now get an exception instead of a desync. That is the point of the fix, but it should probably be checked that the map table really stays below 256 entries, so normal play never hits it.

`UnPackMessage` does not change. Its reads already follow the write order, and whatever arrives is by definition a byte. The player id of -1 used by the broadcast overload is not touched either, since it is a full int32 and the receiver only registers ids above zero.

A test should pin down several cases. Packing `MapId` 255 and `VictoryConditionsIndex` 255 succeeds and unpacks to 255 and 255. Packing `MapId` 256, `MapId` -1 or `VictoryConditionsIndex` 256 throws `ArgumentOutOfRangeException` with `ParamName` "map". The one-argument overload throws in the same way.

@@ -1,3 +1,4 @@
+using System;
 using Prilerel;
 using Prilerel.Maps;
 using Prilerel.Network;
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="map">Map to play on</param>
         /// <returns>Packed message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The map id or victory conditions index does not fit into a single byte (0 to 255).
+        /// </exception>
         public static NetworkMessage PackMessage(MapInfo map)
         {
             // -1 serves as the recipient id for this overload, and the message is sent as an
@@ -43,15 +47,22 @@
         /// <param name="playerId">Receipient</param>
         /// <param name="join">Joining or updating</param>
         /// <returns>Packed message</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The map id or victory conditions index does not fit into a single byte (0 to 255).
+        /// </exception>
         public static NetworkMessage PackMessage(MapInfo map, int playerId, bool join)
         {
+            // Map ids and victory indexes take one byte each on the wire. Values outside 0 to 255
+            // are rejected here instead of wrapping into a different map on the receiving side.
+            byte mapId = ToWireByte(map.MapId, "MapId");
+            byte victoryConditionsIndex = ToWireByte(map.VictoryConditionsIndex, "VictoryConditionsIndex");
+
             // Layout: int32 player id, map id byte, victory conditions byte, join flag byte, 7
             // bytes in all.
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(7);
             buffer.Write(playerId);
-            // Map ids and victory indexes are cut to one byte, so values above 255 wrap when sent.
-            buffer.Write((byte) map.MapId); // provides 256 maps to be used! Should be enough ;)
-            buffer.Write((byte) map.VictoryConditionsIndex);
+            buffer.Write(mapId);
+            buffer.Write(victoryConditionsIndex);
             buffer.Write((byte) (join ? 1 : 0));
 
 
@@ -61,6 +72,22 @@
                     BigEndian = NetworkMessage.EndianNess,
                     Code = SquadNetCode.UPDATE_MAP,
                 };
+        }
+
+        /// <summary>
+        /// Converts a map field to the single byte it is sent as
+        /// </summary>
+        /// <param name="value">Value to send</param>
+        /// <param name="field">Name of the map field, used in the error message</param>
+        /// <returns>The value as a byte</returns>
+        private static byte ToWireByte(int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("map", value,
+                    field + " must be between 0 and 255 to be sent in a map message.");
+            }
+            return (byte) value;
         }
 
         /// <summary>
